A transfer's setting name is taken from the window title up to the first dot, so files named "Nightly.Load.xml" and "Nightly.Export.xml" both yield a setting called "Nightly". Code that opens a transfer window should be able to ask it to drop only the last dotted part, so such transfers stay distinguishable. This should be off by default, and switching it should rename the open setting at once.

GetSettingNameFromFileName returns Text.Split('.')[0], which is everything before the first dot in the title. That suits a title such as "Nightly.xml", where the only dot introduces the extension. When dots are also part of the name, the method discards more than the extension. "Nightly.Load.xml" and "Nightly.Export.xml" both become "Nightly", and nothing in the setting's name tells the two apart. The method takes no account of any preference, so a caller has no way to ask for the longer form.

I could simply cut at the last dot for everyone, but the existing comment states the first-dot result deliberately, and existing settings may already be known by those short names. An opt-in keeps that result for every window that does not ask for something else. I prefer a property, KeepDotsInSettingName, to a constructor argument, because TransferModule hands over typeof(DocumentWindowTransfer) as its document window class, so the window is probably created from its type without arguments. The property sits beside Setting, is hidden from the designer's property grid, and declares false as its default value.

The flag has to take effect when it is set. If the setter only stored the value, a window that already holds a setting would keep the old name until something else triggered a rename. So the setter returns early when the value is unchanged, and otherwise recomputes the name straight away. Setting is null for any instance that is not a TransferSetting, so the setter makes the same check that the comment above Setting describes for the renaming handlers. With no setting loaded, the flag is just remembered, and the next name computed by the method respects it.

With the option off, "Nightly.Load.xml" gives "Nightly", as it does now. With it on, LastIndexOf finds the dot at index 12 and the result is "Nightly.Load". "Nightly.xml" gives "Nightly" in both modes. A title without any dot, say "Nightly", makes LastIndexOf return -1, which is why that case returns the title whole instead of calling Substring with a negative length. One limit remains: a title "Nightly.Load" that carries no extension still loses "Load" with the option on, because the last part is dropped whatever it is. Recognising real extensions would need a list of them here, which seems too much for this purpose, so the comment on the property says plainly that it is the last dotted part that goes.

A test should pin the default result for "Nightly.Load.xml" first, since that is what present callers rely on. It should then turn the option on with a setting loaded and expect "Nightly.Load" without touching the title, and turn it off again and expect "Nightly". The dotless title and setting the property while Setting is null deserve a case each.

@@ -97,6 +97,28 @@
 	    /// it before writing Name.
 	    /// </summary>
 	    public TransferSetting Setting { get { return CurrentInstance as TransferSetting; } }
+
+		private bool _KeepDotsInSettingName;
+
+		/// <summary>
+		/// When true, only the last dotted part of the window title is dropped from the setting
+		/// name, so "Nightly.Load.xml" gives "Nightly.Load". When false, the name ends at the
+		/// first dot. A change renames the current setting at once.
+		/// </summary>
+		[Browsable(false)]
+		[DefaultValue(false)]
+		public bool KeepDotsInSettingName
+		{
+			get { return _KeepDotsInSettingName; }
+			set
+			{
+				if (_KeepDotsInSettingName == value) return;
+				_KeepDotsInSettingName = value;
+
+				if (Setting != null)
+					Setting.Name = GetSettingNameFromFileName();
+			}
+		}
 	
 		#endregion
 
@@ -175,9 +197,13 @@
 
 	    private string GetSettingNameFromFileName()
 	    {
-	        // Takes the text before the first dot, so "Nightly.Load.xml" gives "Nightly". A title
-	        // with no dot is returned unchanged.
-	        return Text.Split('.')[0];
+	        // By default takes the text before the first dot, so "Nightly.Load.xml" gives "Nightly".
+	        // With KeepDotsInSettingName it takes the text before the last dot, "Nightly.Load".
+	        // A title with no dot is returned unchanged either way.
+	        if (!KeepDotsInSettingName) return Text.Split('.')[0];
+
+	        int lastDot = Text.LastIndexOf('.');
+	        return lastDot < 0 ? Text : Text.Substring(0, lastDot);
 	    }
 
 	    #endregion
